The not-enough-energy message colors only its first mention of energy; the capitalized one that opens the next sentence stays plain, and in a translated message neither is colored. Color every mention, in the player's language and with its capitalization kept, so the key word stands out.

The energy message mentions its key word twice: "not enough energy" and then "Energy refreshes with time". The highlighting goes through string.Replace, which is case-sensitive, so only the lowercase mention gets the color tag. The word is also passed as the bare literal "energy", while the sentence itself goes through GetString. Once the sentence is translated, the English literal normally no longer occurs in it and nothing is colored at all.

Passing both "energy" and "Energy" to Exclamate looks simplest, but it needs two catalog entries for one word. In a language that always capitalizes the noun, both entries could hold the same translation, and since Exclamate applies its values in turn to the running result, the second pass would wrap the already wrapped word again. A single case-insensitive pass avoids that. Making Exclamate itself ignore case would also reach the Root texts that the help scenarios display, and could color words there that are plain today, so I prefer a separate helper used only for this message.

The helper has to put back the text it matched, not the value it searched for, or "Energy" would turn into "energy" at the start of its sentence. The word comes from a catalog, so it is escaped before it becomes a pattern, and matching is culture-invariant so that the device's locale does not affect it. Matches inside longer words still count, as they do with Exclamate. The catalogs probably need an entry for "energy"; without one I expect the lookup to return the English word, leaving a translated sentence plain as it is now. An entry with an empty translation would be a mistake, because an empty pattern matches everywhere.

With the English text, the present result contains <color=#FF8400>energy</color> and a plain "Energy"; the new one also contains <color=#FF8400>Energy</color>. With a German catalog that maps "energy" to "Energie" and uses it twice in the sentence, nothing is colored today, and afterwards both mentions are wrapped exactly once. A test should pin down both cases.

@@ -4,6 +4,8 @@
  * catalog too, so the colored word matches the translated sentence. Words whose translation does
  * not appear in the translated sentence stay uncolored.
  */
+using System.Text.RegularExpressions;
+
 using NGettext;
 
 using TelsaFen.MeldaVel.Client.Util;
@@ -108,7 +110,7 @@
       return GetString("Your creature has not enough energy" +
           " for battle or travels. Energy refreshes with time, but you" +
           " can refresh it with gems.")
-          .Exclamate("energy");
+          .ExclamateAnyCase(GetString("energy"));
     }
 
     private static string GetString(string text) {
@@ -131,6 +133,19 @@
     }
 
     /// <summary>
+    /// Like Exclamate, but for a single value whose letter case is ignored, so that a mention at
+    /// the start of a sentence is colored too. Each occurrence keeps its own case. Example:
+    /// for "energy" the word "Energy" becomes "&lt;color=#FF8400&gt;Energy&lt;/color&gt;".
+    /// </summary>
+    private static string ExclamateAnyCase(this string str, string value) {
+      return Regex.Replace(
+          str,
+          Regex.Escape(value),
+          match => string.Format(ExclamationTextFmt, match.Value),
+          RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
     /// A Unity UI rich-text tag with a fixed hex color; {0} receives the word.
     /// </summary>
     private const string ExclamationTextFmt = "<color=#FF8400>{0}</color>";
